Saving how a property is compared handles exactly one property per request. When several properties of the same element type need the same execution type and logic, a client must send a near-identical request for each, and a failure midway leaves the draft half configured. Let a save request optionally carry further property keys in `AdditionalPropertyKeys`, all belonging to the requested element type, and give each the same comparison settings within the same draft edit. A key named more than once must be saved only once. The response stays the setting for `PropertyKey`, and requests without the new field behave as they do today.

The command carries one `PropertyKey`, and the callback given to `Edit` works through exactly one property: it resolves it with `type.FindProperty`, builds the logic data, parses the execution type, looks for an existing setting, and then creates or updates. Nothing in that sequence is tied to there being only one property except that it is written straight through for `request.PropertyKey`. The element type, the draft, the execution type and the logic choice would all be the same for a second property of that type.

So the need is a matter of reach. A client that wants three properties of one type compared the same way has to send three requests that differ in a single string, and each goes through its own `Edit` call. If the second one fails, the first has already been dealt with separately. Handling the keys together inside one callback gives the service a single unit of work; whether `Edit` really persists nothing when the callback throws is probably so, but I should confirm it in the application service.

I want the new input to be optional and additive. `PropertyKey` stays as it is, and a nullable list named `AdditionalPropertyKeys` sits next to it. `SettingController` binds this command straight from the request body, so a body that lacks the field leaves the list null, and I treat null as no further keys. Turning `PropertyKey` itself into a list would break every present client for no gain.

The return type also argues for keeping a main key. The callback is typed to return one `ComparingSetting`, and the handler passes that on. Returning a collection would change what the controller gets back. I therefore return the entity saved for `PropertyKey` and state in the command's summary that the others are not returned. A client that needs those can read them afterwards by the usual route.

The keys come from `Union` of a one-element array holding `PropertyKey` and the additional list. `Union` yields the first sequence before the second and skips anything already yielded, which gives me two things at once: the main key is always processed first, and repeats vanish. The second point matters for correctness. The existing lookup goes through the repository, and a setting that has just been added in the same callback is probably not found by it until changes are saved, so a repeated key could otherwise produce two settings for the same draft, type and property.

Take a request with `TypeKey` "Wall", `PropertyKey` "Height" and three further keys wanted: "Width", "Height" and "Width" again. Under the present lines there is no way to express that; the handler calls `FindProperty` and `Find` with "Height" only, and "Width" needs another request. Under the new lines the union is "Height", "Width", so the loop runs twice, each pass creates or updates one setting, and the result is the one for "Height".

Now take the ordinary request with "Height" and no additional keys. The union has the single element "Height", the loop runs once, and the steps happen in the same order as before: property, logic data, execution type, lookup, then create or update. The returned entity is the one from that pass. An empty list behaves the same as a missing one.

I keep the parse of the execution type inside the loop, although its input never changes. Moving it above the loop would make a wrong display name surface before a problem with the property or the logic id, which changes the error a caller gets when a request has two faults. Parsing a short string again per key is a small price for leaving the single-property path exactly as it is.

The logic data also stays inside the loop, for a stronger reason. Each comparing setting is handed its `logicData` on creation and on update, and probably keeps it as part of its own state. If two settings held the same instance, the persistence layer could well treat it as owned by one of them only. Calling `GetLogicSettingData` per property gives each setting its own instance. The cost is that a chosen logic is requested from its repository once per key, which I accept for the handful of properties a request is likely to name.

I considered moving the loop body into a private method, but it would need the draft as a parameter, and the callback currently gets that type by inference. Keeping the loop in the lambda avoids stating it and leaves the flow readable in one place. The alternative of calling `Edit` once per key is simpler still, but it throws away the one benefit that matters most, namely that the properties are handled together.

An unknown or null additional key gets no special treatment: it goes through `FindProperty` and, if no setting exists, through `CreateNew`, the same way a bad `PropertyKey` does. Silently skipping it would hide a typing mistake from the client, so whatever failure those calls raise should reach the caller. Keys are compared by exact ordinal match, so "height" and "Height" count as two keys; if the store compares keys without regard to case, that combination remains the client's responsibility.

Tests should pin down that a request without the new field saves one setting and returns it, that two distinct additional keys lead to three saves with equal execution type and logic, and that a repeated key, including a repeat of `PropertyKey`, is saved once. One more case should mix an existing setting with a missing one, so that a single request updates the first and creates the second while still returning the entity for `PropertyKey`. The comments that speak of one property need to follow as well.

@@ -1,10 +1,12 @@
 /*
- * Creates or updates how one property of an element type is compared within a draft. Inside the
+ * Creates or updates how one property of an element type, and optionally further properties of
+ * the same type, are compared within a draft. Inside the
  * application service's Edit callback, the handler resolves the element type and property, turns
  * the optional logic id and parameters into logic setting data, and parses the execution type from
  * its display name. It then looks up an existing comparing setting for the draft, type key and
  * property key, and either creates one through the domain service and adds it, or updates the
- * existing one. The resulting domain entity is returned.
+ * existing one. This is repeated for every requested property, and the domain entity for
+ * PropertyKey is returned.
  */
 using LorreVex.Setting.API.DTO;
 using LorreVex.Setting.Domain.ComparingSettingAggregate;
@@ -28,13 +30,16 @@
 {
     /// <summary>
     /// ExecutionType is a display name, not a numeric value; a null or empty LogicId selects
-    /// default logic.
+    /// default logic. AdditionalPropertyKeys is optional and names further properties of the same
+    /// element type that get the same execution type and logic; only the setting for PropertyKey
+    /// is returned.
     /// </summary>
     public class SaveComparingSettingCommand : IRequest<ComparingSetting>
     {
         public Guid DraftId { get; set; }
         public string TypeKey { get; set; }
         public string PropertyKey { get; set; }
+        public List<string> AdditionalPropertyKeys { get; set; }
         public string ExecutionType { get; set; }
         public Guid? LogicId { get; set; }
         public List<ParameterValue> LogicParameters { get; set; }
@@ -72,37 +77,47 @@
             var comparingSetting = await _applicationService.Edit<ComparingSetting>(request.DraftId, async draft =>
             {
                 var type = await _elementTypeRepository.GetByKeyAsync(request.TypeKey);
-                // The property is resolved from the element type and is needed only when a new
-                // setting is created; an update uses just the keys.
-                var property = type.FindProperty(request.PropertyKey);
-                // Logic data is built before the lookup, so a given logic id is loaded even when
-                // the request ends in an update.
-                var logicData = await GetLogicSettingData(request);
-                // Parsing goes by display name, so the request string has to match an
-                // ExecutionType display name.
-                var executionType = Enumeration.FromDisplayName<ExecutionType>(request.ExecutionType);
-                // Settings are keyed by draft, type key and property key; the match decides
-                // between creating and updating.
-                var comparingSetting = await _comparingSettingRepository.Find(draft.Id, request.TypeKey, request.PropertyKey);
-                if (comparingSetting == null)
+                // Union yields PropertyKey first and drops repeated keys, so no property is saved
+                // twice within one edit.
+                var propertyKeys = new[] { request.PropertyKey }
+                    .Union(request.AdditionalPropertyKeys ?? new List<string>());
+                ComparingSetting requestedSetting = null;
+                foreach (var propertyKey in propertyKeys)
                 {
-                    comparingSetting = await ComparingSetting.CreateNew(
-                        draft,
-                        request.TypeKey,
-                        property,
-                        executionType,
-                        logicData,
-                        _domainService);
-                    _comparingSettingRepository.Add(comparingSetting);
+                    // The property is resolved from the element type and is needed only when a new
+                    // setting is created; an update uses just the keys.
+                    var property = type.FindProperty(propertyKey);
+                    // Logic data is built before the lookup, so a given logic id is loaded even when
+                    // the request ends in an update. Each setting gets its own instance.
+                    var logicData = await GetLogicSettingData(request);
+                    // Parsing goes by display name, so the request string has to match an
+                    // ExecutionType display name.
+                    var executionType = Enumeration.FromDisplayName<ExecutionType>(request.ExecutionType);
+                    // Settings are keyed by draft, type key and property key; the match decides
+                    // between creating and updating.
+                    var comparingSetting = await _comparingSettingRepository.Find(draft.Id, request.TypeKey, propertyKey);
+                    if (comparingSetting == null)
+                    {
+                        comparingSetting = await ComparingSetting.CreateNew(
+                            draft,
+                            request.TypeKey,
+                            property,
+                            executionType,
+                            logicData,
+                            _domainService);
+                        _comparingSettingRepository.Add(comparingSetting);
+                    }
+                    else
+                    {
+                        // An update replaces both the execution type and the logic data in one call,
+                        // with the draft passed along.
+                        comparingSetting.Update(draft, executionType, logicData);
+                        _comparingSettingRepository.Update(comparingSetting);
+                    }
+                    // The first pass handles PropertyKey, whose setting is the result.
+                    requestedSetting = requestedSetting ?? comparingSetting;
                 }
-                else
-                {
-                    // An update replaces both the execution type and the logic data in one call,
-                    // with the draft passed along.
-                    comparingSetting.Update(draft, executionType, logicData);
-                    _comparingSettingRepository.Update(comparingSetting);
-                }
-                return comparingSetting;
+                return requestedSetting;
             }, cancellationToken);
             return comparingSetting;
         }
@@ -110,7 +125,8 @@
         /// <summary>
         /// Maps the request's logic fields to logic setting data: a LogicId that is null or
         /// Guid.Empty gives DefaultLogicSettingData, and any other id loads that logic and pairs it
-        /// with the supplied parameters.
+        /// with the supplied parameters. Every call gives a new instance, so settings saved by the
+        /// same request do not share one.
         /// </summary>
         private async Task<ILogicSettingData> GetLogicSettingData(SaveComparingSettingCommand command)
         {
